When two versions of a section of language strings are compared, M_equal_sections checks that every line of the first occurs in the second, then checks the reverse with a second copy of the same loop. Only the names differ, and only the first copy explains why a hit at the header or past the section end is a miss. A correction to one copy could easily be forgotten in the other, making the comparison lopsided. The matching rule should exist once and serve both directions. Results, check order and the existing signature must stay as they are.

The comparison first works out where the section lies in each list: a and ae for X_A, b and be for X_B. It then runs a loop from a + 1 up to and including ae and looks up each non-blank line of X_A in X_B with M_find_str, starting at b. If the result is at or before b, or beyond be, it returns key at once. After that comes a second loop that does the same with every name swapped, and only when both loops finish does key become true.

The two loops are one rule written twice. The blank-line test, the activity counter, the lookup and the bounds test match step for step; what changes is which list is walked and which is searched. The bounds test is the delicate part, because the search begins on the header itself and may run on into later sections. Its explanation sits beside the first loop only, so whoever reads the second has to work out that s <= a and s > ae mean the same thing. If one loop were ever adjusted, say in how it treats blank lines, the answer would start to depend on which list is passed first.

I want a single one-directional check, M_section_lines_present, that takes the list being walked with its header and end index, and the list being searched with its own header and end index. M_equal_sections keeps finding the four positions and then asks the question twice, the second time with the two triples exchanged. The loop body stays essentially the one that is there now, with parameter names that say which role each list plays, and the comment about the bounds moves to those names.

There are other shapes. The helper could take X_Sec and find the bounds itself, which makes for a shorter call, but then each direction would repeat the header and end searches that are already done once. An outer loop that swaps the variables after the first pass would also remove the copy, but it is harder to read than two calls with visible arguments. Replacing the scan by sorted lists or a set would be a different algorithm, and this job does not need one.

Order matters a little. Today a miss in the first loop returns before the second loop starts. Joining the two calls with && keeps that: the second direction is evaluated only when the first has succeeded. Inside the helper key starts as false and becomes true only after the whole range has been walked, so an early return gives false. A section with nothing between header and end still passes its own direction, since the range is empty.

Take a section at indices 0 to 1 in X_A, holding "[A]" and "x=1", and one at 0 to 2 in X_B, holding "[A]", "x=1" and "z=3". Now the first loop finds "x=1" at index 1, which is inside the bounds, and the second loop looks for "z=3" in X_A, gets -1, and -1 <= 0 makes the result false. With the helper, the first call returns true, and the second walks X_B from 1 to 2, fails on "z=3" in the same way, and the result is again false. This pair also shows why one direction alone is not enough.

For a match, let X_A hold "[A]", "x=1", "y=2" and X_B hold "[A]", "y=2", "x=1", both ending at index 2. The first loop finds its lines at 2 and 1, the second finds its own at 2 and 1, and the result is true. The two calls make the same four lookups and also give true, so line order inside a section remains irrelevant.

A test should pin both examples, and the unequal one with the lists exchanged, because that is where a wrongly ordered argument would show. It should also cover a line that the other list has only in a later section, which must count as a miss through the end bound, and a blank line on one side, which must be ignored. The callers I know of elsewhere in the program use M_Localize, M_Set_directory_lang and the class initialization, so nothing there needs to change.

@@ -402,37 +402,33 @@
             int ae = 0;
             int b = 0;
             int be = 0;
-            int i = 0;
-            int s = 0;
             a = M_find_str(X_A, X_Sec, 0);
             ae = M_end_of_sec(X_A, a);
             b = M_find_str(X_B, X_Sec, 0);
             be = M_end_of_sec(X_B, b);
-            int local_start = a + 1;
-            int local_stop = ae + 1;
+            key = M_section_lines_present(X_A, a, ae, X_B, b, be) && M_section_lines_present(X_B, b, be, X_A, a, ae);
+            return key;
+        }
+        /// <summary>
+        /// One direction of M_equal_sections: returns true when each non-blank line of X_Lines after
+        /// X_Head up to X_End also occurs in X_Other after X_Other_head up to X_Other_end.
+        /// </summary>
+        public static bool M_section_lines_present(AL4.ArrayStr X_Lines, int X_Head, int X_End, AL4.ArrayStr X_Other, int X_Other_head, int X_Other_end) {
+            bool key = false;
+            int i = 0;
+            int s = 0;
+            int local_start = X_Head + 1;
+            int local_stop = X_End + 1;
             for (i = local_start; i < local_stop; ++i) {
                 if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {
                     AL4.AL4_system.check_long_operation();
                 }
-                if (!("".Equals(X_A.get_str(i)))) {
-                    s = M_find_str(X_B, X_A.get_str(i), b);
+                if (!("".Equals(X_Lines.get_str(i)))) {
+                    s = M_find_str(X_Other, X_Lines.get_str(i), X_Other_head);
                     // M_find_str searches from the header index itself, so a result of -1 or the
-                    // header line (s <= b) or a hit past the section end (s > be) counts as a
-                    // miss.
-                    if (s <= b || s > be) {
-                        return key;
-                    }
-                }
-            }
-            local_start = b + 1;
-            local_stop = be + 1;
-            for (i = local_start; i < local_stop; ++i) {
-                if ((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) {
-                    AL4.AL4_system.check_long_operation();
-                }
-                if (!("".Equals(X_B.get_str(i)))) {
-                    s = M_find_str(X_A, X_B.get_str(i), a);
-                    if (s <= a || s > ae) {
+                    // header line (s <= X_Other_head) or a hit past the section end
+                    // (s > X_Other_end) counts as a miss.
+                    if (s <= X_Other_head || s > X_Other_end) {
                         return key;
                     }
                 }
